The invention detail screen repeats the same label lookup and text fetch for each of its four bottom messages, so the only part that differs, which message is shown, is hard to pick out. State that shared work once, and keep every message and the condition for it exactly as today.

The bottom message is chosen by nested conditions, and each of the four outcomes spells out the whole assignment: look up `label` on `BottomPanel`, cast it to `UILabel`, and set its `Text` from `TextResources.GetString` with the `window` section. The only thing that varies is the key at the far end of a long line. Two of those keys, `invention_message_complete` and `invention_message_completed`, differ by a single letter, which is easy to miss behind so much identical text. Changing the label or the text section would also mean touching all four lines consistently.

I move the assignment into a small private method, `SetBottomMessage`, which takes the key, and leave the branches where they are. The alternative is to pick the key into a local variable and assign once after the conditions. That also works, but it separates the choice from its effect, and the reader has to follow a variable through the nesting. With a method, each branch still says directly what it shows, and the comments beside the branches remain true. I keep the `window` section inside the method because all four messages use it. The method sits just after the scene-load handler and ahead of the detail panel setup that uses it.

Two inputs show that the result is unchanged. When `MakedInvention` is true in the inner check, the present line fetches `invention_message_complete` from `window` and puts it on the label; the new call passes that same key and reaches the same assignment. When the outer condition fails and `NotEnoughMaterial` is true, both forms fetch `invention_message_ng`. The lookup still happens each time a message is set, so no label is held between calls and nothing new depends on when `BottomPanel` is assigned.

The method is private, so the callers that create the screen and add it to `UIApplication` are unaffected. A test should pin the label text for all four outcomes, above all the pair that `MakedInvention` separates, since swapping those two keys is the likeliest slip.

@@ -128,6 +128,14 @@
 				SetStartAnimation( panel );
 				// ユーザー操作許可
 				UserInteraction = true;
+		}
+
+		/// <summary>
+		/// 下部パネルのメッセージ設定
+		/// </summary>
+		/// <param name="key">メッセージのキー</param>
+		private void SetBottomMessage( string key ) {
+				( BottomPanel["label"] as UILabel ).Text = TextResources.GetString( "window", key );
 		}
 
 		/// <summary>
@@ -193,15 +201,15 @@
 						
 						// 新規作成したら
 						if ( MakedInvention ) {
-								( BottomPanel["label"] as UILabel ).Text = TextResources.GetString( "window", "invention_message_complete" );
+								SetBottomMessage( "invention_message_complete" );
 						// あたらしい画面で見た時
 						} else {
-								( BottomPanel["label"] as UILabel ).Text = TextResources.GetString( "window", "invention_message_completed" );
+								SetBottomMessage( "invention_message_completed" );
 						}
 				} else if ( NotEnoughMaterial ) {
-						( BottomPanel["label"] as UILabel ).Text = TextResources.GetString( "window", "invention_message_ng" );
+						SetBottomMessage( "invention_message_ng" );
 				} else {
-						( BottomPanel["label"] as UILabel ).Text = TextResources.GetString( "window", "invention_message_ok" );
+						SetBottomMessage( "invention_message_ok" );
 				}
 		}
 
